CfdiMbr records which remesa each folio fiscal belongs to, but that relation can only be followed from the folio: the class answers whether a folio exists and fetches one by folio, nothing more. .NET code that starts from a remesa has to write its own session query. We want the class to answer for a given remesa id which CFDI it holds, in a stable order, how many there are, and whether a particular folio is among them. The folio should be accepted in every spelling the present lookups accept, and those lookups must keep their results.

CfdiMbr is a small mapped record with two properties: Id, the folio fiscal, and MbrId, documented as the id of the remesa. The link between the two is the whole point of the row, yet the queries in the class go only one way. Exist and Get both take a folio, and nothing takes an MbrId. Anyone holding a remesa id who wants its folios has to open the session from DbHelper and write the Where clause by hand.

That matters because a remesa naturally covers several CFDI. Fetching by folio gives one row and its MbrId, but the opposite question, which folios make up this remesa, is the one a caller has when reviewing or reconciling a payment. It belongs beside Exist and Get, where the knowledge of how folios are stored already lives.

I settle on three questions: the list of records of a remesa, their count, and whether a given folio is in that remesa. The list alone would technically answer the other two, but counting by loading every entity into the session is wasteful. Checking membership on the list would leave the caller comparing folio strings, which is exactly where spelling differences bite.

Spelling is the delicate part. The Id setter passes the value through Guid.TryParse and stores Guid.ToString when it parses, otherwise the raw text. Exist and Get repeat the same conversion on their argument, so a folio typed in upper case or with braces still matches. A membership check that skipped this step would say no to a folio that Exist says yes to. It would also be a fourth copy of one rule, so I move the rule into a private NormalizeId and let the setter, Exist, Get and the new check share it.

Take "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" as input. Today Exist parses it, sets is_good_id to true and compares Id with "6f9619ff-8b86-d011-b42d-00c04fc964ff". With the shared method, folio holds that same lower-case string before the query is built, so the comparison is identical. For "ABC-1", which is no Guid, both forms search for "ABC-1" untouched, case included. A null argument fails to parse and goes on as null in both, so Exist and Get hand the session the same value as before.

Now suppose that folio is stored with MbrId 15, together with a second one, "0a1b2c3d-0000-4000-8000-000000000001". At present the class has no answer for 15 at all. Afterwards GetByMbrId(15) returns two records, the one beginning with 0a first because the query orders by Id. CountByMbrId(15) returns 2, ExistInMbr with the braced upper-case spelling and 15 returns true, and the same folio with 16 returns false even though Exist still finds it.

I order by Id because a query without an explicit order promises none, and a list that changes sequence between two calls is awkward to show or compare. The record has no date or sequence number of its own, so the folio is the only sensible key here. A remesa without rows gives an empty list and a count of 0. I do not turn that into an exception, since the table cannot tell an unknown remesa from one that has no CFDI yet.

The new methods are public and static. They do not concern one particular record, so making a caller build an empty CfdiMbr just to ask about a remesa would be odd. There is a second reason: the properties are virtual, which is what NHibernate wants from an entity it may proxy, and a public instance method that is not virtual tends to be rejected when it validates the class. Static members stay out of that check.

The alternative is to add the questions to ICfdiAltaVik, which the class implements and through which COM clients reach it, given ClassInterfaceType.None. I decide against it. Extending an interface that is probably already registered with COM clients changes its layout and could break them, and a generic list is a poor type to send across that boundary in any case. The consequence is that only .NET callers get the new queries, which the class comment says openly so nobody looks for them from COM.

Existing users should not notice anything. The program uses CfdiMbr to locate the assembly for its fluent mappings and as the receiver of a Validar extension method, and neither depends on the body of these methods. No property is added and neither column changes its meaning, so saved data stays as it is. The setter assigns the same string it does now for any value. Its comment names only Exist and Get, so I reword it to speak of every search by folio.

One thing to check is speed. Filtering on MbrId probably scans the table unless the database already has an index on that column. For a local SQLite file with a modest number of rows that should be acceptable, and adding an index would touch the schema of installed databases, which is a separate decision. The method comments need no warning about it.

A test should save a few records under two remesa ids and pin the list for each, including its order, the matching counts, and the empty list and zero for an unused id. It should ask for membership with the braced upper-case spelling, with the plain one, with the right folio under the wrong remesa, and with a text such as "ABC-1" that is not a Guid. Finally, it should repeat Exist and Get through the interface with those spellings, since they now rest on the shared conversion.

@@ -1,6 +1,7 @@
 using FluentNHibernate.Mapping;
 using NHibernate.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Linq;
@@ -8,6 +9,12 @@
 
 namespace Melnevo.DataBase
 {
+  /// <summary>
+  /// Relación entre un folio fiscal y la remesa a la que pertenece.
+  /// </summary>
+  /// <remarks>
+  /// Las consultas por remesa son estáticas: están disponibles para código .NET, no para clientes COM.
+  /// </remarks>
   [ClassInterface(ClassInterfaceType.None)]
   [ComVisible(true)]
   public class CfdiMbr : ICfdiAltaVik
@@ -48,16 +55,53 @@
 
     private static bool Exist(string id)
     {
-      Guid g_id;
-      bool is_good_id = Guid.TryParse(id, out g_id);
-      return DbHelper.SqLiteInstance().Session.Query<CfdiMbr>().Where(i => i.Id == (is_good_id ? g_id.ToString() : id)).Select(i => i.Id).Any();
+      string folio = NormalizeId(id);
+      return DbHelper.SqLiteInstance().Session.Query<CfdiMbr>().Where(i => i.Id == folio).Select(i => i.Id).Any();
     }
 
     private static CfdiMbr Get(string id)
     {
-      Guid g_id;
-      bool is_good_id = Guid.TryParse(id, out g_id);
-      return DbHelper.SqLiteInstance().Session.Get<CfdiMbr>(is_good_id ? g_id.ToString() : id);
+      return DbHelper.SqLiteInstance().Session.Get<CfdiMbr>(NormalizeId(id));
+    }
+
+    /// <summary>
+    /// Obtiene los CFDI que pertenecen a una remesa, ordenados por folio fiscal.
+    /// </summary>
+    /// <param name="mbrId">Id de la remesa.</param>
+    /// <returns>Los CFDI de la remesa, o una lista vacía si no tiene ninguno.</returns>
+    public static IList<CfdiMbr> GetByMbrId(long mbrId)
+    {
+      return DbHelper.SqLiteInstance().Session.Query<CfdiMbr>().Where(i => i.MbrId == mbrId).OrderBy(i => i.Id).ToList();
+    }
+
+    /// <summary>
+    /// Cuenta los CFDI que pertenecen a una remesa.
+    /// </summary>
+    /// <param name="mbrId">Id de la remesa.</param>
+    /// <returns>El número de CFDI de la remesa.</returns>
+    public static int CountByMbrId(long mbrId)
+    {
+      return DbHelper.SqLiteInstance().Session.Query<CfdiMbr>().Where(i => i.MbrId == mbrId).Count();
+    }
+
+    /// <summary>
+    /// Indica si un folio fiscal pertenece a una remesa.
+    /// </summary>
+    /// <param name="id">Folio fiscal, en cualquiera de las formas que reconoce Guid.TryParse.</param>
+    /// <param name="mbrId">Id de la remesa.</param>
+    /// <returns>true si el folio está registrado en esa remesa.</returns>
+    public static bool ExistInMbr(string id, long mbrId)
+    {
+      string folio = NormalizeId(id);
+      return DbHelper.SqLiteInstance().Session.Query<CfdiMbr>().Where(i => i.Id == folio && i.MbrId == mbrId).Select(i => i.Id).Any();
+    }
+
+    /// <summary>
+    /// Devuelve el folio en la forma en que se guarda (Guid.ToString), o el mismo texto si no es un Guid.
+    /// </summary>
+    private static string NormalizeId(string id)
+    {
+      return Guid.TryParse(id, out Guid g_id) ? g_id.ToString() : id;
     }
 
     /// <summary>
@@ -74,13 +118,16 @@
       }
       set
       {
-        // En la forma que buscan Exist y Get (Guid.ToString)
-        id_fid = Guid.TryParse(value, out Guid g_id) ? g_id.ToString() : value;
+        // En la misma forma que usan todas las búsquedas por folio
+        id_fid = NormalizeId(value);
       }
     }
 
     /// <summary>
     /// Id de la remesa (Id del pago en el diferido).
+    /// Varios CFDI pueden compartir la misma remesa; se consultan con
+    /// <see cref="GetByMbrId(long)"/>, <see cref="CountByMbrId(long)"/> y
+    /// <see cref="ExistInMbr(string, long)"/>.
     /// </summary>
     [Required]
     public virtual long MbrId
